The driver activity report shows each activity with its times and length, but never says how much driving, work or rest adds up to in a day. Whoever reads the printout has to sum the rows by hand, and rows that run over midnight make that error-prone. Each calendar day should close with one line giving the day, the date and the total time per kind of activity. Days follow the report's UTC or local setting, and only time inside the check interval counts. The line appears on every report, without an option.

The report is a list of rows, each running from `dateTime` to `lowDate`, with a day header placed where the displayed day changes. At the end of a row the code only moves on with `dateTime = lowDate`, so nothing remembers how long the row was or what activity it showed. The day header writes a day name and a date and carries no sum. Nothing in these places gives a daily figure, so the reader has to work it out from the rows.

That sum is harder than it looks. The day header depends on where a row starts, and nothing at that point cuts a row at midnight. A rest from 22:00 on Monday to 06:00 on Tuesday can stand as one row under Monday, and the Tuesday header only comes when a row starting on Tuesday is reached. Adding up the rows under a header would therefore credit Monday with eight hours, six of which belong to Tuesday.

One way out is to cut rows at midnight as well, so that the rows under each header add up by themselves. I decide against it, because it changes the printed activity list: more rows and more day headers, which nobody asks for. The totals can be kept beside the rows and the rows left exactly as they are.

So I keep a small list of per-day sums. Each entry holds a displayed calendar date and a length for each activity type. When a row is finished, just before `dateTime` moves to `lowDate`, `AddToDayTotals` takes the row's type and its two ends and spreads the time over the dates it touches. At that point both ends are final, so whatever has narrowed the row is already accounted for.

For the Monday rest, the first pass starts at 22:00, finds the next midnight two hours later and gives Monday 02:00:00. The second pass starts at midnight and gives Tuesday the remaining 06:00:00. Under the present lines neither figure exists anywhere; under the new ones Monday's line shows two hours of rest from this row and Tuesday's line shows six. A row that ends exactly at midnight creates no entry for the following day, since the loop stops once the start reaches the end.

The calendar day has to be the one the reader sees. The day header already goes through `rXXX.DateFinal` with `this.utc`, so I take the date from the same call. In local mode a day is then a local day and in UTC mode a UTC day, and the totals agree with the headers in either mode.

Local days are not always 24 hours long, which matters when a long rest covers a clock change. Adding the displayed distance to midnight onto the stored time lands an hour off on such a day. I convert the resulting moment back, measure how far it is from the intended midnight and shift by that amount. On a spring Sunday covered entirely by rest, the first guess displays as Monday 01:00, the shift takes off one hour, and Sunday gets 23:00:00. I am assuming `DateFinal` is a plain conversion to local time that honours clock changes, which its use here suggests but which should be checked.

That shift needs one guard. If a time zone changes its clocks at midnight itself, the corrected moment can land at or before the start, and the loop would never advance. I accept the correction only when it lies after the start and otherwise keep the first guess, which is always later than the start because the displayed midnight is. The loop therefore always moves forward.

Printing comes in two places. When a new day header is due, the totals of all earlier days are printed first, so each line closes its day instead of sitting beneath the next header. After the last row there is no further header to trigger this, so the remaining days are printed just before the chart. Passing `DateTime.MaxValue` there means that no day is held back.

A long weekly rest makes the first of these more interesting. For a rest from Friday 18:00 to Monday 06:00, the next header may be Monday's, and by then Friday, Saturday and Sunday are all waiting. They come out as three lines in order, with Saturday and Sunday at 24:00:00 each when the clocks do not change. This is why every line begins with its own day name and date: it cannot lean on the header above it. It is also why I format the hours by hand, because the default text of a 24-hour `TimeSpan` is 1.00:00:00, which reads badly on paper.

For the line itself I reuse the text block and text item that the message lines take, so the template needs no new element. The names come from `Fmt.TypCinnosti`, the existing formatter for activity types, which should keep the wording the same as in the rows and spares me new language strings. The one thing to look at on paper is whether that block's styling suits a neutral total; the leading date already sets it apart from a message.

The sums are keyed by the activity type of the row, not by any special label a row may carry. Within a line the types are sorted by their code, so two days with the same activities list them in the same order and can be compared down the page. Time for which no row is printed is not counted, and since the rows are clipped to the check interval, the first and last day may add up to less than a full day. That is right for a report over an interval.

The object is reused across rebuilds, which is why `odoItems` is cleared at the start of `DoUpdateReport`. The new list needs the same treatment. A complete run empties it while printing, but a rebuild that throws halfway would leave days behind, and the next run would add to them. Clearing it beside `odoItems` covers that, and also covers a switch between UTC and local time. The comments that describe the order of the document change too, since they would otherwise leave the totals out.

A test should pin the split first: a row over one midnight, a row over several, and a row ending exactly on midnight. It should then compare the same data in UTC and local mode, where the dates may shift but the grand total must not, and include a day with a clock change. Finally, two rebuilds in a row should give identical lines, and the last day should have its line even though no header follows it.

@@ -4,7 +4,8 @@
  * runs DoUpdateReport to rebuild the whole document. The rebuild writes header values and merges
  * vehicle insertion and removal events from data blocks and card blocks into odoItems. For each
  * rule interval it then emits activity rows, with rule headers, day headers, documents, odometer
- * events and optional messages placed between them, and it ends with a daily chart.
+ * events and optional messages placed between them. Each calendar day is closed by a line with the
+ * total time per activity type, and the report ends with a daily chart.
  * ActiveItemClicked changes options or user texts on a click and rebuilds unless a helper marks
  * the click handled. Options live in kontrolaRidici.Params, keyed by ReportID plus a suffix, so
  * they survive each rebuild.
@@ -79,6 +80,11 @@
 		/// insertion event.
 		/// </summary>
 		private string currentCar = string.Empty;
+		/// <summary>
+		/// Days whose totals are not printed yet, oldest first; filled row by row and cleared at the
+		/// start of every rebuild.
+		/// </summary>
+		private List<DayTotals> dayTotals = new List<DayTotals>();
 
         /// <summary>
         /// Chosen from the report params on each rebuild and passed to every DateFinal call, so all
@@ -227,15 +233,118 @@
 		}
 
 		/// <summary>
+		/// Time per activity type within one calendar day; the day is the displayed one, so it
+		/// follows the UTC or local mode of the report.
+		/// </summary>
+		private class DayTotals
+		{
+			public readonly DateTime Day;
+			/// <summary>
+			/// Sorted by type, so every day lists its activities in the same order.
+			/// </summary>
+			public readonly SortedDictionary<string, TimeSpan> Lengths = new SortedDictionary<string, TimeSpan>();
+
+			public DayTotals(DateTime day)
+			{
+				this.Day = day;
+			}
+
+			public void Add(string typ, TimeSpan length)
+			{
+				// A type not seen yet leaves sum at zero.
+				TimeSpan sum;
+				this.Lengths.TryGetValue(typ, out sum);
+				this.Lengths[typ] = sum + length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the totals of the given displayed day and creates them on first use.
+		/// </summary>
+		private DayTotals GetDayTotals(DateTime day)
+		{
+			foreach (DayTotals totals in this.dayTotals)
+			{
+				if (totals.Day == day)
+				{
+					return totals;
+				}
+			}
+			DayTotals newTotals = new DayTotals(day);
+			this.dayTotals.Add(newTotals);
+			return newTotals;
+		}
+
+		/// <summary>
+		/// Adds one printed row to the day totals. A row running over midnight is split, so each
+		/// day gets only its own part. Example: 22:00 to 06:00 gives 2 hours to the first day and
+		/// 6 hours to the second.
+		/// </summary>
+		private void AddToDayTotals(string typ, DateTime start, DateTime end)
+		{
+			while (start < end)
+			{
+				DateTime shown = rXXX.DateFinal(start, this.utc);
+				DateTime midnight = shown.Date.AddDays(1.0);
+				DateTime partEnd = start + (midnight - shown);
+				// On a day with a clock change the first guess misses the displayed midnight, so
+				// it is shifted by the difference. The shift is used only when it still moves
+				// forward, otherwise the loop could not end.
+				DateTime corrected = partEnd - (rXXX.DateFinal(partEnd, this.utc) - midnight);
+				if (corrected > start)
+				{
+					partEnd = corrected;
+				}
+				if (partEnd > end)
+				{
+					partEnd = end;
+				}
+				this.GetDayTotals(shown.Date).Add(typ, partEnd - start);
+				start = partEnd;
+			}
+		}
+
+		/// <summary>
+		/// Prints and forgets the totals of all days before the given one, one line per day. The
+		/// line carries its own date, because a long rest can cover days without a day header.
+		/// </summary>
+		private void PrintDayTotals(DateTime beforeDay)
+		{
+			while (this.dayTotals.Count > 0 && this.dayTotals[0].Day < beforeDay)
+			{
+				DayTotals totals = this.dayTotals[0];
+				List<string> parts = new List<string>();
+				foreach (KeyValuePair<string, TimeSpan> pair in totals.Lengths)
+				{
+					// Hours are taken from the whole length, so a full day reads 24:00:00.
+					string length = string.Format("{0:00}:{1:00}:{2:00}", (int)pair.Value.TotalHours, pair.Value.Minutes, pair.Value.Seconds);
+					parts.Add(Fmt.TypCinnosti(pair.Key) + " " + length);
+				}
+				base.AddBlock(a.bm.춺춧());
+				SetValue(a.bm.췝췑(), a.bm.췥(), string.Concat(new string[]
+				{
+					Fmt.DayName(totals.Day.DayOfWeek).ToString(),
+					" ",
+					totals.Day.ToShortDateString(),
+					": ",
+					string.Join(", ", parts.ToArray())
+				}));
+				this.dayTotals.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the document from scratch in a fixed order: header, options, odometer events,
-		/// rule and day headers, activity rows, chart.
+		/// rule and day headers, activity rows with the totals of each day, chart.
 		/// </summary>
 		public void DoUpdateReport()
 		{
 			rXXX.TestExpiredGroup(this);
 			this.waitForm.StornoEnable();
-			// Without this clear, each rebuild would append the same events again.
+			// Without these clears, a rebuild would append the same events again and could add to
+			// day totals left over from a rebuild that failed.
 			this.odoItems.Clear();
+			this.dayTotals.Clear();
 			if (this.userChanged)
 			{
 				r9XX.UpdateUser(this.appInfo, ref this.user, ref this.userChanged);
@@ -569,9 +678,11 @@
 								}
 							}
 							// Only the day of year is compared; when it differs from t's, a day
-							// header is added and t moves on.
+							// header is added and t moves on. The totals of the days before it are
+							// printed first, so they close the day they belong to.
 							if (rXXX.DateFinal(dateTime, this.utc).DayOfYear != rXXX.DateFinal(t, this.utc).DayOfYear)
 							{
+								this.PrintDayTotals(rXXX.DateFinal(dateTime, this.utc).Date);
 								base.AddBlock(a.bm.춺췋());
                                 SetValue(a.bm.춺췦(), a.bm.췥(), Fmt.DayName(rXXX.DateFinal(dateTime, this.utc).DayOfWeek).ToString());
 								SetValue(a.bm.췖췻(), a.bm.췥(), rXXX.DateFinal(dateTime, this.utc).ToShortDateString());
@@ -775,12 +886,16 @@
 								}
 								this.messages.Clear();
 							}
+							// Both ends of the row are final here, so its time can be counted.
+							this.AddToDayTotals(resultItem.Typ, dateTime, lowDate);
 							// The next row starts where this one ended.
 							dateTime = lowDate;
 						}
 					}
 				}
 			}
+			// No day header follows the last row, so the remaining days are closed here.
+			this.PrintDayTotals(DateTime.MaxValue);
 			// The chart covers the calendar day of the check start, from midnight to the next
 			// midnight (a check starting at 14:30 is charted from 00:00 to 24:00 that day), using
 			// every full item of dataDriver.
